Saving an edited event schedule loses changes to tasks it already has. If someone corrects a field on an existing task and saves, the new task is stored, the dropped one is deleted, but the correction silently disappears. The same save also writes one exception row per listed entry, so a day listed twice ends up stored twice, and tags behave the same way.

After a save, existing tasks should hold the values from the schedule being saved, and a newly added exception day or tag should be stored once. Profile links should keep their current behaviour.

The save routine treats each child collection the same way: load the stored rows, insert what the model has and the database lacks, then delete what the database has and the model lacks. That covers additions and removals. It has no third branch for an item present on both sides, and for tasks that is a real hole.

A task is recognised by its Id. When some stored row has the same Id, the insert is skipped and nothing else happens to that task; the deletion pass then finds a match and leaves the row alone. The stored row therefore keeps its old contents whatever the incoming object says. The comment above the loop admits as much: edits to the other fields are not saved there. Nothing tells the user, because the save completes normally.

Take a schedule whose stored tasks are 4 and 5, and a model carrying task 4 with one field changed plus a new task 6. Under the present lines, 6 is inserted, 5 is deleted and 4 is untouched, so its change is gone. Under the new lines 6 is still inserted and 5 still deleted, but 4 is also written with the values on the model.

The second gap is in the exceptions. The check for an existing date runs against existingExceptions, a list filled before the loop starts, so it knows nothing of rows the loop itself has just inserted. If 3 May is listed twice on the model and not yet stored, both entries pass the check and two rows are written for that date. Tags have the same shape: tag 7 listed twice, with no stored link, gives two link rows. With the new lines each of these cases gives one row.

I could put an else branch in the task loop and a Distinct in two other places and stop there. But the insert and delete logic is written out four times with only the matching rule and the row construction differing, and the missing update is the sort of thing that hides in four near copies. I prefer one private method, syncChildRows, that states the rule once: insert the unmatched items, hand the matched ones to an optional update, delete the rows nothing matches. Each collection then supplies only what is particular to it.

For matching I pass a predicate over an item and a row rather than a pair of key selectors. The comparisons keep the == they use today on ProfileId, Id, DateTimeDB and TagId, and I need no assumption about the key types or how a default comparer would treat them. The cost is a scan per item, which is what the Any calls already do.

Inserting and updating are delegates because exceptions and tags are not rows on the model. An exception contributes a date and a tag contributes a bare value, and a row has to be built around each. Profiles and tasks are passed straight to Insert. Deletion always works on a loaded row, so the shared method can do that itself.

Making values distinct belongs at the two call sites, not in the shared method. It is tempting to let the method remember what it has inserted and skip later matches, but that is dangerous for tasks. Several new tasks may well share a default Id until they are inserted, and whether Insert fills the Id in on the object is something I would have to check. Skipping the second as a duplicate could lose a task. Dates and tag values carry no such ambiguity, because equal values mean the same exception or the same tag.

For exceptions the distinct step has to come after taking Date, not before. Two entries on 3 May, one at 09:00 and one at 14:00, differ as they stand but compare to DateTimeDB as the same date. Selecting Date first and then applying Distinct collapses them. The stored value is still that date, so the format of the row does not change.

Profile links stay without an update on purpose. They are matched by ProfileId, not by their own key, so an incoming link may not carry the key of the row it corresponds to, and an update could miss it or hit something unintended. Two incoming links for the same profile also keep today's outcome, since they are whole objects and choosing between them is a separate decision. The loop that stamps EventScheduleId on every incoming profile remains, because that assignment happens even for links that are not inserted.

For tasks I also keep stamping EventScheduleId on every item before anything is written, and now it matters more, since matched tasks are written back as whole rows. The update passes typeof(EventScheduleTaskModel) explicitly, so the table is fixed even if the object on the model is a derived type. The consequence to check is that every mapped column takes the model's value: a caller that hands over a partly filled task would now blank the rest. Probably callers load the full schedule before editing it, but that deserves a look.

Some edges stay as they are. An empty Tasks or Exceptions list still deletes every stored row of that kind, because no item matches, while a null one skips its block. Inserts still come before deletes within each collection. Duplicate exception rows that are already stored both match the single date and both survive; cleaning up old data is a different job from not creating more of it. A matched task is written even when nothing in it differs, which costs one update per existing task and avoids comparing fields here.

The shared method takes a list snapshot of the items first, because the distinct sequences are deferred and would otherwise be evaluated again for every stored row in the deletion pass. Failures need no new handling: an exception from a task update leaves through the same catch, which calls RollbackTransaction and rethrows. The method is private, so code that constructs a LocalDBService or hands one to the synchronizer is unaffected.

Tests should pin down the mixed task case above, with the changed field read back from the database and the task count checked. Another should save two new tasks at once and expect both. For exceptions, two times on one day should give one row, and a second save of the same model should still leave one; a repeated tag needs the same pair of checks. A last one should save a schedule with an existing profile link and confirm that the stored link is neither duplicated nor altered. The header and the method summary also have to mention that stored tasks are now updated, since for child rows the header describes only inserting and deleting today and the summary says just that they are written.

@@ -3,9 +3,10 @@
  * edited schedule together with its child rows. getEvent maps each time from
  * DBUtils.GenerateOccurrences to an EventModel that copies the schedule's fields.
  * saveEventScheduleModel first moves full-day times to day bounds. It then updates the schedule
- * row and syncs profile links, tasks, exceptions and tags. For each collection it inserts rows
- * missing from the database and deletes rows absent from the model. It regenerates reminders and
- * commits, and any exception rolls the whole transaction back.
+ * row and syncs profile links, tasks, exceptions and tags. For each collection syncChildRows
+ * inserts rows missing from the database and deletes rows absent from the model; tasks that are
+ * already stored are updated as well. It regenerates reminders and commits, and any exception
+ * rolls the whole transaction back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
         #endregion
 
         /// <summary>
-        /// Writes the schedule and its child rows as one unit; passing ignoreReminders as true
-        /// skips reminder regeneration.
+        /// Writes the schedule and its child rows as one unit, including changed fields of tasks
+        /// that are already stored; passing ignoreReminders as true skips reminder regeneration.
         /// </summary>
         private async Task saveEventScheduleModel(EventScheduleModel eventScheduleModel, bool ignoreReminders = false)
         {
@@ -118,45 +119,33 @@
                         // EventScheduleId is set on every incoming profile, including ones that
                         // already exist and are not inserted.
                         profile.EventScheduleId = eventScheduleModel.Id;
-                        //Insert new ones
-                        if (!existingProfileEventSchedules.Any(ep => ep.ProfileId == profile.ProfileId))
-                        {
-                            dbService.Insert(profile);
-                        }
-                    }
-
-                    //Remove obsolete ones
-                    foreach (var existing in existingProfileEventSchedules.Where(existing => !eventScheduleModel.ProfileEventSchedules.Any(current => current.ProfileId == existing.ProfileId)))
-                    {
-                        // Removes links whose ProfileId is no longer in the model's list.
-                        dbService.Delete(existing);
-                    }
+                    }
+
+                    this.syncChildRows(
+                        eventScheduleModel.ProfileEventSchedules,
+                        existingProfileEventSchedules,
+                        (profile, row) => row.ProfileId == profile.ProfileId,
+                        profile => dbService.Insert(profile));
                 }
                 if (eventScheduleModel.Tasks != null)
                 {
                     //Update tasks
                     var existingEventScheduleTasks = dbService.Table<EventScheduleTaskModel>().Where(t => t.EventScheduleId == eventScheduleModel.Id).ToList();
 
-                    // Tasks are matched by Id; a task whose Id already exists is not written
-                    // again, so edits to its other fields are not saved here.
+                    // Every task is linked to the schedule before it is inserted or updated.
                     foreach (var task in eventScheduleModel.Tasks)
                     {
                         task.EventScheduleId = eventScheduleModel.Id;
-
-                        //Insert new ones
-                        if (!existingEventScheduleTasks.Any(et => et.Id == task.Id))
-                        {
-                            dbService.Insert(task);
-                        }
-
-                    }
-                    //Remove obsolete ones
-                    foreach (var existing in existingEventScheduleTasks.Where(existing => !eventScheduleModel.Tasks.Any(current => current.Id == existing.Id)).ToList())
-                    {
-                        // The ToList above takes a snapshot before deleting, so deleting does not
-                        // change the sequence being iterated.
-                        dbService.Delete(existing);
-                    }
+                    }
+
+                    // Tasks are matched by Id; a task whose Id already exists is written back as a
+                    // whole row, so edits to its other fields are saved too.
+                    this.syncChildRows(
+                        eventScheduleModel.Tasks,
+                        existingEventScheduleTasks,
+                        (task, row) => row.Id == task.Id,
+                        task => dbService.Insert(task),
+                        task => dbService.Update(task, typeof(EventScheduleTaskModel)));
 
                 }
                 if (eventScheduleModel.Exceptions != null)
@@ -166,26 +155,13 @@
                     var existingExceptions = dbService.Table<EventScheduleExceptionModel>().Where(se => se.EventScheduleId == eventScheduleModel.Id).ToList();
 
                     // Exceptions are stored as new rows keyed by date. Matching on both the insert
-                    // and delete sides compares the date part against DateTimeDB.
-                    foreach (var exception in eventScheduleModel.Exceptions)
-                    {
-                        //Insert new ones
-                        var ex = new EventScheduleExceptionModel { DateTimeDB = exception.Date, EventScheduleId = eventScheduleModel.Id };
-
-                        // existingExceptions is read once before the loop, so two incoming
-                        // exceptions on the same date each pass this check.
-                        if (!existingExceptions.Any(ee => ee.DateTimeDB == exception.Date))
-                        {
-                            dbService.Insert(ex);
-                        }
-                    }
-                    //Remove obsolete ones
-                    foreach (var existing in existingExceptions.Where(existing => !eventScheduleModel.Exceptions.Any(current => current.Date == existing.DateTimeDB)).ToList())
-                    {
-                        // An existing row survives only if some incoming exception has the same
-                        // date as its DateTimeDB.
-                        dbService.Delete(existing);
-                    }
+                    // and delete sides compares the date part against DateTimeDB. Distinct runs on
+                    // the date part, so a day listed twice on the model is inserted once.
+                    this.syncChildRows(
+                        eventScheduleModel.Exceptions.Select(exception => exception.Date).Distinct(),
+                        existingExceptions,
+                        (date, row) => row.DateTimeDB == date,
+                        date => dbService.Insert(new EventScheduleExceptionModel { DateTimeDB = date, EventScheduleId = eventScheduleModel.Id }));
                 }
 
                 //Update Tags
@@ -195,21 +171,12 @@
                     // new link row.
                     var existingTags = dbService.Table<EventScheduleTagModel>().Where(se => se.EventScheduleId == eventScheduleModel.Id).ToList();
 
-                    foreach (var tag in eventScheduleModel.Tags)
-                    {
-                        //Insert new ones
-                        if (!existingTags.Any(ee => ee.TagId == tag))
-                        {
-                            dbService.Insert(new EventScheduleTagModel { TagId = tag, EventScheduleId = eventScheduleModel.Id });
-                        }
-
-                    }
-                    //Remove obsolete ones
-                    foreach (var existing in existingTags.Where(existing => !eventScheduleModel.Tags.Any(current => current == existing.TagId)).ToList())
-                    {
-                        // Removes tag links whose TagId is no longer listed on the model.
-                        dbService.Delete(existing);
-                    }
+                    // A tag listed twice on the model is inserted once.
+                    this.syncChildRows(
+                        eventScheduleModel.Tags.Distinct(),
+                        existingTags,
+                        (tag, row) => row.TagId == tag,
+                        tag => dbService.Insert(new EventScheduleTagModel { TagId = tag, EventScheduleId = eventScheduleModel.Id }));
                 }
 
                 if (!ignoreReminders)
@@ -229,5 +196,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Brings the stored child rows of one schedule in line with the items on the model.
+        /// Items without a stored row go to insertItem, items with one go to updateItem when it is
+        /// given, and rows that no item matches are deleted.
+        /// </summary>
+        private void syncChildRows<TItem, TRow>(
+            IEnumerable<TItem> items,
+            List<TRow> existingRows,
+            Func<TItem, TRow, bool> isMatch,
+            Action<TItem> insertItem,
+            Action<TItem> updateItem = null)
+        {
+            // The items may be a deferred query and are scanned once per stored row below.
+            var currentItems = items.ToList();
+
+            foreach (var item in currentItems)
+            {
+                // existingRows is not extended while inserting, so new items that still share a
+                // default key are all inserted.
+                if (!existingRows.Any(row => isMatch(item, row)))
+                {
+                    insertItem(item);
+                }
+                else if (updateItem != null)
+                {
+                    updateItem(item);
+                }
+            }
+
+            //Remove obsolete ones
+            foreach (var obsolete in existingRows.Where(row => !currentItems.Any(item => isMatch(item, row))))
+            {
+                dbService.Delete(obsolete);
+            }
+        }
     }
 }
